When someone changes a protocol task and the change has not reached the API yet, for example because the phone is offline or the push failed, asking for that cow's open tasks still gives the server's older version. The user sees their own work undone, and may do or record the treatment twice. A cow's open tasks should reflect changes made on this device that are still waiting to be sent. Tasks with nothing waiting should come back as the server reports them, in the same order, and the list should contain no tasks the server did not return.

Task updates here are local-first: a change is written to the local database marked unsynchronized, then pushed when a connection exists, and ProcessPendingTasks replays whatever is left. The read side for a single cow does not follow that model. It takes result.SuccessValue.Items, maps each item through ToProtocolAction and returns the list as it is. Local storage is only consulted for the cow's details, never for a waiting change to the task itself, so between the local write and a successful push the device holds newer information than the list it hands back.

The cause is therefore a missing step after the fetch, not a fault in the fetch. The information needed is already at hand: ProcessPendingTasks selects the rows of the dairy whose Synchronized flag is false, and those are exactly the rows whose local state should win. I want both places to share one definition of "pending", so I move that query into GetPendingTasks and let the replay use it too. The filter is the same expression, so the replay still picks up the same rows.

I considered pushing the waiting rows before fetching, so that the server would answer with fresh data. That turns a read into a write, makes the screen wait on several requests, and still gives the old state whenever a push fails. Serving the whole list from the local table is the other option, but it would lose tasks the server knows about and this device does not. Laying the pending rows over the fetched ones keeps the server in charge of which tasks exist and only corrects the ones this device has touched.

For matching I use the protocol plan id together with the task id. The dairy needs no third comparison, because GetPendingTasks already restricts the rows to the requested one. This relies on the mapping filling in the plan id on a fetched task, which it probably does but which I still have to check; if it did not, no row would match and the fetched task would simply be returned.

Take a response with tasks 7 and 8, both under plan 3, and a local row for plan 3, task 7 with Synchronized false. Under the present lines the caller gets the server's 7 and the server's 8. With ApplyPendingTasks it gets the local 7 followed by the server's 8, in the same positions. If the local row for 7 has Synchronized true instead, it is not in the pending list and the server's 7 is returned, which is right because the server may have moved on since.

The edges stay quiet. An unsuccessful result still gives an empty list and a successful one without items still gives null, because both return before the local table is read. A pending row for task 9 that the server did not send is ignored, since only fetched tasks are walked. If another device changed the same task meanwhile, the local version is shown, which agrees with what the replay will try to send anyway.

Reading the pending rows after the response arrives means a change made while the request is in flight is also picked up. One narrow gap remains: if a push completes between the server's answer and the local read, the row is no longer pending and the older fetched task is shown until the next fetch. I accept that, since the next read corrects it. I also need to check that a stored row carries the cow details that ToProtocolAction attaches, because the local copy replaces the mapped object whole.

A test should pin the 7 and 8 case including order, the synchronized row losing to the server, a row with the same task id but a different plan id not matching, and the unfetched task 9 staying out. It should also cover the null and empty results coming back unchanged. Nothing changes in how the service is constructed, so its registration as IProtocolService stays as it is. The overview comment at the top needs a sentence on where a cow's open tasks come from.

@@ -5,8 +5,9 @@
  * helpers then work out its day counters, status, details and sound cues, collecting the sounds
  * into a field that each call resets. Task updates are written locally first and marked
  * unsynchronized, then pushed to the API when a connection exists; ProcessPendingTasks replays any
- * rows still unsynchronized. Protocol definitions come from the API, falling back to local
- * storage.
+ * rows still unsynchronized. A cow's open tasks come from the API, with any unsynchronized local
+ * copy taking the place of the fetched one. Protocol definitions come from the API, falling back
+ * to local storage.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +276,12 @@
             // null.
             var tasks = result.IsSuccessResult ? result.SuccessValue?.Items?.Select(x => ToProtocolAction(x)).ToList() : new List<ProtocolAction>();
 
-            return tasks;
+            // Without fetched tasks there is nothing a local change could stand in for.
+            if (tasks == null || tasks.Count == 0)
+                return tasks;
+
+            // A change that has not reached the API yet is newer than the fetched state.
+            return ApplyPendingTasks(tasks, GetPendingTasks(dairyId));
         }
 
         /// <summary>
@@ -317,7 +323,7 @@
             if (!_networkHelper.IsInternetConnectionAvailable)
                 return false;
 
-            var pendingChanges = _dbContext.TodayTasks(dairyId).FindAll().Where(x => x.DairyId == dairyId && x.Synchronized == false).ToList();
+            var pendingChanges = GetPendingTasks(dairyId);
 
             try
             {
@@ -418,5 +424,32 @@
         private ProtocolAction ToProtocolAction(AnimalTaskDto x)
             => Mapper.Mapper.ToProtocolAction(x, _localStorage.Herd.GetCow(x.DairyCowId));
 
+        /// <summary>
+        /// Local rows of the dairy whose changes have not been synchronized with the API yet.
+        /// </summary>
+        private List<ProtocolAction> GetPendingTasks(ulong dairyId)
+            => _dbContext.TodayTasks(dairyId).FindAll().Where(x => x.DairyId == dairyId && x.Synchronized == false).ToList();
+
+        /// <summary>
+        /// Returns the fetched tasks in their order, with each one replaced by its pending local
+        /// copy when there is one. Pending rows that match no fetched task are left out. Both lists
+        /// must belong to the same dairy, so only the protocol plan and task ids are compared.
+        /// </summary>
+        private static List<ProtocolAction> ApplyPendingTasks(IList<ProtocolAction> fetchedTasks,
+                                                              IList<ProtocolAction> pendingTasks)
+        {
+            var result = new List<ProtocolAction>();
+
+            foreach (var fetchedTask in fetchedTasks)
+            {
+                var pendingTask = pendingTasks.FirstOrDefault(p => p.ProtocolPlanId == fetchedTask.ProtocolPlanId &&
+                                                                   p.TaskId == fetchedTask.TaskId);
+
+                result.Add(pendingTask ?? fetchedTask);
+            }
+
+            return result;
+        }
+
     }
 }
